Finding the turn count that brings a swivel close to a reference is written out separately for half-turns and for whole turns. Each version steps one turn at a time, and the 90° tolerance is repeated again where fan commands are shifted. These copies have to agree for pose sequences to stay continuous, and the stepping takes longer the further apart the swivels are. We want a single rule for this, with a cost that does not depend on the distance. Chosen poses, swing signs and flags must stay as they are; only a swivel exactly on the tolerance edge may resolve differently.

The question behind most of this code is how many turns of a given size bring a swivel close enough to a reference. Today it is answered by two loops that are nearly the same. ComputeNearestSwivelPose steps by Math.PI until the difference is below Math.PI / 2.0 + 1e-6. ComputeShiftN360 steps by Math.PI * 2.0 until it is below Math.PI + 1e-6. In both cases the tolerance is half the step plus 1e-6, so this is one algorithm with one parameter.

The rule appears a third time in GetShifted. It first compares the swivel distance with Math.PI / 2.0 + 1e-6 itself, then calls ComputeNearestSwivelPose only for its out count and throws the pose away. SwivelShiftedPoseSeq180 also discards the pose and keeps seed. So the count is really the primary result, and the pose is something built from it. The present signature has this the wrong way round, and two other callers have to write out _ to say that they do not want the count.

The duplication is risky because these pieces must agree. If someone adjusts the margin in one loop and forgets the gate in GetShifted, fan commands and pose sequences start choosing different variants near 90°, and the result is a half-turn jump between neighbouring pieces of a path. TrimCmdSeqBlock feeds its fan commands through GetShifted, and PoseRun uses both sequence methods, so these do meet in one program. Nothing in the code would point out such a drift.

The loops also do work in proportion to the gap, although the answer is plain arithmetic. Let gap be the absolute distance between the swivels and tol be half the step plus 1e-6. If gap is below tol, the count is zero. Otherwise the loop returns the smallest n for which gap minus n steps drops below tol, which is the floor of (gap - tol) / step, plus one. The other side of the absolute value needs no attention: at that n the remainder is at least tol minus one step, which is about minus half a step plus 1e-6, so it lies within the tolerance too.

I plan to put that in one static method, ComputeShiftCount, taking the swivel, the reference and the step. The sign comes from the same comparison the loops use: negative when the reference is below the swivel, positive otherwise. Two thin instance methods sit on top. CountHalfTurns passes Math.PI. CountEvenHalfTurns passes Math.PI * 2.0 and doubles the result. Both therefore speak in the n180 unit that SpiralShifted180 takes, and SwivelShiftedPoseSeq360 no longer has to do its own offset * 2.

I consider keeping one shared loop with the step as a parameter. That would remove the duplication and keep the arithmetic identical, but the stepping and the "Infinite loop" assertion would remain for no benefit. Using Math.Round on gap / step is shorter, but it is wrong for this purpose: the extra 1e-6 deliberately favours the smaller shift when a reference sits halfway, and Math.Round would send some halfway cases to the larger one. The floor form keeps that preference.

Take Swivel 10.0 and a reference of 0 in the half-turn case. The present loop tries 10.0, about 6.858, about 3.717 and then about 0.575, which is the first distance below 1.570797, so n180 is 3 and becomes -3. In the new form (10.0 - 1.570797) / Math.PI is about 2.68, the floor is 2, and adding one gives 3, negated to -3. Both produce a swivel of about 0.575 with the swing negated, because the count is odd.

For whole turns, take swivel 7.0 and reference 0. The loop rejects 7.0 because it exceeds Math.PI + 1e-6, accepts 7.0 - 2π, about 0.717, and returns -1. The new calculation gives (7.0 - 3.141594) / (2π), about 0.61, whose floor plus one is 1, so the whole-turn count is -1 and CountEvenHalfTurns returns -2. That is what SwivelShiftedPoseSeq360 computes today by doubling, so its poses move by the same amount and keep their swing signs.

A tie shows why the margin matters. With Swivel 0 and a reference of 3π/2, one half-turn leaves a distance of π/2, which passes the tolerance, so the loop stops at 1. The new quotient is just under 1, because 1e-6 has been subtracted, so its floor is 0 and the count is again 1.

Flags need care. ComputeNearestSwivelPose returns this when no shift is needed, and otherwise builds a pose with the two-argument constructor, so a shifted pose loses its flags. SpiralShifted180 probably carries them over, so returning its result directly would change what GetNearestPoseDescVariant hands back. I therefore take only Swivel and Swing from the shifted pose and build a plain one. Whether dropping the flags is desirable is a separate question that I leave alone. The odd-count negation then no longer has to be repeated here.

GetNearestSwivel360Pose currently goes through GetNearestSwivel360 and Swivelled. An even shift through SpiralShifted180 should give the same pose, swing and flags included, provided SpiralShifted180 keeps them, which I will confirm. The numbers match as well: multiplying n by π and then by 2.0 gives the same double as multiplying 2n by π, since doubling is exact. GetNearestSwivel360 then has nothing left to do.

There are two places where a result can differ, both on the edge of the tolerance. The loops test the rounded shifted swivel, whereas the formula tests a rounded quotient, so a gap within rounding error of tol plus a whole number of steps may land one count apart. Also, GetShifted today leaves commands alone when the distance equals the tolerance exactly, because it tests with >, while ComputeNearestSwivelPose requires strictly less. With one rule, that single value counts as needing a shift. Either choice is a valid description of the pose there.

The loops allow counts up to 9999 before their assertion fires, so the new assertion accepts count <= 9999, with one message instead of two. A NaN swivel never satisfies the loop condition, so without assertions the present code does not return. In the new form a NaN count fails the assertion, and without assertions the method returns with a meaningless count. I do not treat that as supported input; I only note that the hang goes away.

Tests should fix the counts through the public methods: no shift inside 90°, the 10.0 against 0 case in both directions, the 3π/2 tie, and 7.0 against 0 for whole turns. They should also check that an odd shift negates the swing, that GetNearestPoseDescVariant keeps flags unshifted and drops them shifted, and that SwivelShiftedPoseSeq180 still returns the same list instance when nothing moves. A sweep of moderate gaps against a small reference loop, avoiding the edges, would cover the arithmetic well.

@@ -3,7 +3,8 @@
  * arm-lock flags. A swivel shift of an odd number of half-turns with the swing negated is treated
  * as an alternate descriptor of a pose, and the same holds for an even shift with the swing kept.
  * Most methods pick, among these variants, the one whose swivel lies nearest a reference, so that
- * pose sequences stay continuous. WristPoseHint simply carries a swivel, a swing and a preserve
+ * pose sequences stay continuous. How many turns that takes is decided in one place,
+ * ComputeShiftCount. WristPoseHint simply carries a swivel, a swing and a preserve
  * flag.
  */
 using System;
@@ -64,7 +65,7 @@
       /* -------------------------------------------------------------------------------- */
 
       public WristPose GetNearestSwivel360Pose(double refSwivel)
-         => Swivelled(GetNearestSwivel360(Swivel, refSwivel));
+         => SpiralShifted180(CountEvenHalfTurns(refSwivel));
 
       /// <summary>
       /// First takes the half-turn variant within 90° of the reference swivel. If the swing signs
@@ -74,7 +75,7 @@
       public WristPose GetNonVerticalContinuousPose(WristPose refPose)
       {
          Debug.Assert(!refPose.IsAbsVertical && !IsAbsVertical, "Dev check: GetNearestSameSwingPolarityPose");
-         var cand = ComputeNearestSwivelPose(refPose.Swivel, out _);
+         var cand = ComputeNearestSwivelPose(refPose.Swivel);
          if (refPose.Swing > 0.0 == cand.Swing > 0.0)
             return cand;
          if (refPose.Swivel.EQ(cand.Swivel))
@@ -95,7 +96,7 @@
          if (IsAbsVertical)
             return new WristPose(refPose.Swivel, 0.0);
          if (refPose.IsAbsVertical)
-            return ComputeNearestSwivelPose(refPose.Swivel, out _);
+            return ComputeNearestSwivelPose(refPose.Swivel);
          return GetNonVerticalContinuousPose(refPose);
       }
 
@@ -153,8 +154,7 @@
       {
          // Whole turns are counted from the first pose only and applied to all poses as an even
          // n180, so swing signs are kept.
-         var offset = ComputeShiftN360(poses.First().Swivel, refSwivel);
-         var n180   = offset * 2;
+         var n180 = poses.First().CountEvenHalfTurns(refSwivel);
          return poses.Select(a => a.SpiralShifted180(n180));
       }
 
@@ -162,7 +162,7 @@
       {
          // The half-turn count comes from the first pose. The input list itself is returned when
          // no shift is needed.
-         poses.First().ComputeNearestSwivelPose(refSwivel, out var seed);
+         var seed = poses.First().CountHalfTurns(refSwivel);
          if (seed == 0)
             return poses;
          return poses.Select(a => a.SpiralShifted180(seed));
@@ -183,74 +183,63 @@
       }
 
       /// <summary>
-      /// Steps the swivel by π toward the reference until it is within 90°, then gives the count
-      /// its direction's sign. For example, with Swivel 0 and ref 3.5, one step reaches π
-      /// (difference 0.358), returning (π, -Swing) with n180=1. Shifted results drop the flags.
-      /// </summary>
-      private WristPose ComputeNearestSwivelPose(double refSwivel, out int n180)
-      {
-         // If the tangent swivel is > ref swivel, then we work by DECREASING the tangent swivel to DECREASE the difference, else INCREASE the swivel
-         // Convert validPose to its equivalent tangent in the +/-180 range relative to where we are now
-         var operand = refSwivel < Swivel ? -Math.PI : +Math.PI;
-         n180 = 0;
-         for ( ; ; ) {
-            var sha = Swivel + (n180 * operand);
-            var dif = Math.Abs(refSwivel - sha);
-            if (dif < Math.PI / 2.0 + 1e-6) {
-               if (n180 == 0)
-                  return this;
-               if (operand < 0.0)
-                  n180 = -n180;
-               return new WristPose(sha, (n180 % 2 == 0) ? Swing : -Swing);
-            }
-            Debug.Assert(n180 < 9999, "Infinite loop: ComputeClosestWristPose N180");
-            n180 += 1;
-         }
-      }
-
-      /// <summary>
-      /// Like the half-turn search, but in full turns with a tolerance of π. For example, swivel
-      /// 7.0 and ref 0 stop at the first step (7.0-2π≈0.717), giving -1.
-      /// </summary>
-      private static int ComputeShiftN360(double swivel, double refSwivel)
-      {
-         // If the ref tangent is > swiv, then we work by DECREASING the ref tangent to DECREASE the difference, else INCREASE the tp
-         // Convert validPose.Swivel to its equivalent tangent in the +/-360 range relative to where we are now
-         var operand = refSwivel < swivel ? -Math.PI * 2.0 : +Math.PI * 2.0;
-         int n360    = 0;
-         for ( ; ; ) {
-            var sha = swivel + (n360 * operand);
-            var dif = Math.Abs(refSwivel - sha);
-            if (dif < Math.PI + 1e-6) {
-               if (n360 == 0)
-                  return 0;
-               return (operand < 0.0) ? -n360 : n360;
-            }
-            Debug.Assert(n360 < 9999, "Infinite loop: ComputeClosestWristPose N360");
-            n360 += 1;
-         }
-      }
-
-      private static double GetNearestSwivel360(double swivel, double refSwivel)
-      {
-         int n360 = ComputeShiftN360(swivel, refSwivel);
-         if (n360 != 0)
-            return swivel + n360 * Math.PI * 2.0;
-         return swivel;
+      /// Gives the half-turn variant whose swivel is within 90° of the reference. For example,
+      /// with Swivel 0 and ref 3.5 the result is (π, -Swing). An unshifted result is this very
+      /// pose, while shifted results drop the flags.
+      /// </summary>
+      private WristPose ComputeNearestSwivelPose(double refSwivel)
+      {
+         var n180 = CountHalfTurns(refSwivel);
+         if (n180 == 0)
+            return this;
+         var shifted = SpiralShifted180(n180);
+         return new WristPose(shifted.Swivel, shifted.Swing);
+      }
+
+      /// <summary>
+      /// The n180 that brings the swivel within 90° of the reference. It may be odd, in which
+      /// case the shifted pose has its swing negated.
+      /// </summary>
+      private int CountHalfTurns(double refSwivel)
+         => ComputeShiftCount(Swivel, refSwivel, Math.PI);
+
+      /// <summary>
+      /// The n180 that brings the swivel within 180° of the reference in whole turns only. It is
+      /// always even, so the swing is kept. For example, swivel 7.0 and ref 0 give -2
+      /// (7.0-2π≈0.717).
+      /// </summary>
+      private int CountEvenHalfTurns(double refSwivel)
+         => 2 * ComputeShiftCount(Swivel, refSwivel, Math.PI * 2.0);
+
+      /// <summary>
+      /// The smallest number of steps that brings swivel within half a step of refSwivel, negative
+      /// when the swivel has to decrease. For example, 10.0 and ref 0 with a step of π give -3.
+      /// </summary>
+      private static int ComputeShiftCount(double swivel, double refSwivel, double step)
+      {
+         // The small margin makes a reference halfway between two variants take the smaller shift.
+         var tol = step / 2.0 + 1e-6;
+         var gap = Math.Abs(refSwivel - swivel);
+         if (gap < tol)
+            return 0;
+
+         // Smallest whole n for which gap - n * step falls below tol.
+         var count = Math.Floor((gap - tol) / step) + 1.0;
+         Debug.Assert(count <= 9999, "Shift count out of range: ComputeShiftCount");
+         return refSwivel < swivel ? -(int)count : (int)count;
       }
 
       /* -------------------------------------------------------------------------------- */
 
       internal static IEnumerable<FanCmd> GetShifted(IList<FanCmd> cmds, double refSwivel)
       {
-         // Shifts only when the first pose is more than 90° from refSwivel, applying that pose's
-         // half-turn count to every command's range. Otherwise the input list is returned as is.
+         // The first pose's half-turn count is applied to every command's range. The count is zero
+         // while that pose is within 90° of refSwivel, and then the input list is returned as is.
          var fPose = cmds.First().GetOffsetPosture(0.0).Pose;
-         if (Math.Abs(fPose.Swivel - refSwivel) > Math.PI / 2.0 + 1e-6) {
-            fPose.ComputeNearestSwivelPose(refSwivel, out int n180);
-            return cmds.Select(a => a.PoseRangeUpated(a.PoseRange.SpiralShifted180(n180))).ToList();
-         }
-         return cmds;
+         var n180  = fPose.CountHalfTurns(refSwivel);
+         if (n180 == 0)
+            return cmds;
+         return cmds.Select(a => a.PoseRangeUpated(a.PoseRange.SpiralShifted180(n180))).ToList();
       }
    }
 }
